When several cash boxes have to be entered, the add window closes after every save, so the user must reopen it from the list for each one. Please let the user choose, while adding, to keep the window open for the next cash box, with empty fields and a visible line saying how many were added and which was last. Once something is saved this way, the cancel button should read as a close button, and closing by any route should still report success to the opener. The choice is off by default; editing must look and behave as today.

The save handler ends the same way for both modes. After the write it refreshes Kasalarfrm if that form is open, sets DialogResult to OK and calls Close. For an edit that is right, because there is one row and the job is finished. For an add it assumes the user wants exactly one new cash box, and nothing in the window lets them say otherwise.

The cost shows up when a business is being set up. Entering "Merkez Kasa", "Şube Kasa" and "Döviz Kasa" today means three openings of the window, three saves and three closings. The list form creates a new KasaEklefrm each time, so nothing carries over between rounds. The need is therefore a repeat option inside the window itself, not a change in how the list opens it.

I choose a check box over a second save button. The form already has an AcceptButton, btnKaydet, so Enter saves. With a check box, Enter keeps meaning save and the option only decides what happens afterwards, which suits someone typing one name after another. A second button would need its own handler sharing the whole save path, and Enter would still trigger the variant that closes. The box starts unticked, so a plain click on btnKaydet goes on to set OK and close exactly as it does now.

The option makes sense only when adding. The header says any mode other than "Düzenle" means add, and the Load handler already has an else branch for that case, so that is where I show it. Both new controls are created with Visible set to false and only the add branch turns them on. In edit mode the user can never tick the box, so Checked stays false and the save ends as before. No second test of the mode is needed in the save handler.

Layout needs some care because the window is a fixed dialog with a client size of 375 by 152. The description box starts at 42 and is 60 high, so it ends at 102, and the buttons start at 112, which leaves no room for two more rows. I keep those base coordinates for editing and, in add mode, move both buttons to 156 and raise the client height to 196. The buttons are 30 high, so the bottom margin remains 10, as it is today.

Once the fields are cleared, the user needs some lasting sign that the previous entry went through. A label holding a count and the last name gives that without opening the list. It has to be filled before the name box is emptied. Names can be 100 characters long, so the label uses AutoEllipsis, and UseMnemonic is off so that an ampersand in a name appears as typed instead of becoming an underline.

The less obvious part is the result the window returns. Today OK follows a completed save, and a caller may rely on that to know something was written; I infer this, and the caller's use of the result still has to be checked. If the user adds two cash boxes with the option ticked and then leaves through btnIptal, the button would report Cancel, because being the form's CancelButton gives it that result. That would hide two real inserts from the opener.

I could set OK inside btnIptal_Click, but the title bar's close button does not go through that handler. FormClosing covers every route, and Windows Forms allows the result to be replaced there before the dialog returns. So a small FormClosing handler sets OK when the counter is above zero and otherwise leaves the result alone. Opening the window and cancelling straight away still gives Cancel, and so does cancelling an edit, since the counter moves only on the repeat path.

The wording of btnIptal matters for the same reason. After two saved rows, "İptal" suggests that pressing it might undo them. From the first repeat save onward it reads "Kapat", which is what it does. Text typed but not yet saved at that moment is simply dropped, as it is today on cancel, and the OK result then refers to the rows already written.

To follow values through: in add mode with the name "Merkez Kasa", the present lines write the row, refresh the list, set OK and close. With the box unticked the new lines do the same. With it ticked, the label reads "1 kasa eklendi, son eklenen: Merkez Kasa", both boxes become empty, focus returns to the name and the window stays. Saving "Şube Kasa" next gives "2 kasa eklendi, son eklenen: Şube Kasa", and pressing "Kapat" then returns OK, where the untouched cancel path would have returned Cancel.

Failures keep their present shape. The counter and the clearing come after the list refresh, still inside the try block, so if the insert throws, the handler reaches the catch with the typed text intact and nothing counted. If the insert succeeds but the refresh throws, the row exists while the text remains and the counter has not moved. That gap is there today as well, since the OK line is likewise skipped, and I leave it alone. The header comment says Load only sets texts and that either write closes the window; both statements become wrong, so I rewrite them.

Tests should first pin the default: an add with the box unticked closes with OK. An existing test already opens this window through btnEkle.PerformClick, and the same route can serve the new cases, with chkArdArda public like the text boxes. With the box ticked, one save should leave the window open, both text boxes empty and btnIptal reading "Kapat", and closing it should then return OK. Two further cases are worth having: cancelling without any save returns Cancel, and in edit mode the box is not visible and the client height is still 152.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits one cash box row, choosing the mode from the shared static
- * VeriServisleri.KasaEkleDuzenleMi, where any value other than "Düzenle" means add. Load only sets
- * the title and button text for that mode. Saving checks the name, then runs a parameterised
- * insert or update through ParametreliCalistir. After either write it refreshes an open Kasalarfrm
- * grid and closes with DialogResult.OK. Any exception is shown through EnumCeviri.HataCek and
- * leaves the form open.
+ * VeriServisleri.KasaEkleDuzenleMi, where any value other than "Düzenle" means add. Load sets the
+ * title and button text for that mode and, when adding, shows the option to keep the form open.
+ * Saving checks the name, then runs a parameterised insert or update through ParametreliCalistir.
+ * After either write it refreshes an open Kasalarfrm grid and closes with DialogResult.OK, unless
+ * chkArdArda is ticked: then the fields are emptied for the next cash box, and the form reports
+ * DialogResult.OK however it is closed later. Any exception is shown through EnumCeviri.HataCek
+ * and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public Button btnIptal;
         private Label lblKasaAdi;
         private Label lblAciklama;
+        public CheckBox chkArdArda;
+        private Label lblEklenen;
+        // Number of cash boxes added while the form was kept open.
+        private int eklenenSayisi = 0;
         private IContainer components = null;
 
         public KasaEklefrm()
@@ -54,6 +60,7 @@
             {
                 Text = "Kasa Ekle";
                 btnKaydet.Text = "Kaydet";
+                ArdArdaEklemeyiGoster();
             }
         }
 
@@ -92,6 +99,12 @@
                 // open.
                 if (Application.OpenForms["Kasalarfrm"] != null)
                     ((Kasalarfrm)Application.OpenForms["Kasalarfrm"]).dgvKasaArama();
+                // The option is only shown when adding, so an edit always goes on to close.
+                if (chkArdArda.Checked)
+                {
+                    YeniKasayaHazirla();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -105,6 +118,41 @@
         private void btnIptal_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void KasaEklefrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the title bar button would report Cancel although rows were
+            // written.
+            if (eklenenSayisi > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ekleme modunda art arda ekleme seçeneğini gösterir ve düğmeleri aşağı alarak yer açar.
+        /// </summary>
+        private void ArdArdaEklemeyiGoster()
+        {
+            chkArdArda.Visible = true;
+            lblEklenen.Visible = true;
+            btnKaydet.Top = 156;
+            btnIptal.Top = 156;
+            ClientSize = new Size(ClientSize.Width, 196);
+        }
+
+        /// <summary>
+        /// Kaydedilen kasayı bilgi satırında gösterir ve alanları sıradaki kasa için boşaltır.
+        /// </summary>
+        private void YeniKasayaHazirla()
+        {
+            eklenenSayisi++;
+            // The name is read before the box is emptied.
+            lblEklenen.Text = eklenenSayisi + " kasa eklendi, son eklenen: " + txtKasaAdi.Text;
+            // The saved rows stay, so the button no longer cancels anything.
+            btnIptal.Text = "Kapat";
+            txtKasaAdi.Text = "";
+            txtAciklama.Text = "";
+            txtKasaAdi.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,11 +169,15 @@
             txtAciklama = new TextBox { Name = "txtAciklama", Location = new Point(100, 42), Size = new Size(260, 60), Multiline = true };
             btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(160, 112), Size = new Size(95, 30) };
             btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(265, 112), Size = new Size(95, 30) };
+            // Hidden here; Load shows both and makes room for them only when adding.
+            chkArdArda = new CheckBox { Name = "chkArdArda", Text = "Kaydettikten sonra yeni kasa ekle", Location = new Point(100, 108), Size = new Size(260, 20), Visible = false };
+            lblEklenen = new Label { Location = new Point(12, 132), Size = new Size(348, 18), AutoEllipsis = true, UseMnemonic = false, Visible = false };
             SuspendLayout();
             btnKaydet.Click += btnKaydet_Click;
             btnIptal.Click += btnIptal_Click;
+            FormClosing += KasaEklefrm_FormClosing;
             ClientSize = new Size(375, 152);
-            Controls.AddRange(new Control[] { lblKasaAdi, txtKasaAdi, lblAciklama, txtAciklama, btnKaydet, btnIptal });
+            Controls.AddRange(new Control[] { lblKasaAdi, txtKasaAdi, lblAciklama, txtAciklama, chkArdArda, lblEklenen, btnKaydet, btnIptal });
             AcceptButton = btnKaydet;
             CancelButton = btnIptal;
             FormBorderStyle = FormBorderStyle.FixedDialog;
